CsChangeIcon carries three ints, icon, flag and moneytype, and their order is spelled out by hand in six places: writing, reading, equality, hashing, text form and ordering. Because all three are ints, a slip in one place compiles and swaps values silently; the comment in marshal already warns about it. State the order once and have every one of those operations follow it, so that writing and reading cannot drift apart. Nothing may change for callers or the server: same bytes, same equality and hash results, same text, same comparison results, same public members.

The message is three ints with nothing on the stream to tell them apart. marshal writes icon, flag and moneytype one after another, and unmarshal reads three ints back into the same names. What keeps the two in step is that somebody typed the same sequence twice, and the comment in marshal admits as much when it says a mismatched order on one side would swap values without error.

The failure is easy to picture. Take icon 4, flag 2 and moneytype 1, which is TYPE_GEM. If the reading side took moneytype before flag, the decoded instance would hold icon 4, flag 1 and moneytype 2. Nothing throws, the types match, and moneytype 2 is neither TYPE_GOLD nor TYPE_GEM. The compiler has no way to help, because every assignment is an int to an int.

The same sequence is repeated in Equals, GetHashCode, ToString and CompareTo. A wrong order in the hash does no harm, since it is a sum, but a field left out of any of these is just as quiet as a swap. That makes six hand-kept walks over the same three fields, and the header comment has to promise in prose that they agree. I want the code to make that promise.

My plan is to give each field a position, as private constants FIELD_ICON, FIELD_FLAG and FIELD_MONEYTYPE with values 0, 1 and 2, plus FIELD_COUNT at 3. Two small private methods, fieldAt and setFieldAt, translate a position into the field. Every walk then becomes a loop from 0 up to but not including FIELD_COUNT, and no operation names the fields in sequence any more.

The point of naming the positions is that fieldAt and setFieldAt do not become a fresh pair that must mirror each other. Their case labels are the constants, so the order in which the cases are written means nothing. The order lives in the constant values alone, and writing and reading both take it from there. What is left to get right is that FIELD_FLAG returns flag in one method and assigns flag in the other, which is readable at a glance in a way that a positional match is not.

Some mistakes also become loud. If two constants get the same value, the switch has duplicate labels and does not compile. If the count runs past the last position, or a position has no case, the default branch throws ArgumentOutOfRangeException the first time any walk reaches it. I qualify that exception with System because it is the only type I need from there, and an extra using for one name seems unnecessary.

I consider holding the three values in an int array instead, which would make the loops trivial. But icon, flag and moneytype are public fields, and other code probably reads or assigns them directly. Turning them into properties over an array would keep most source compiling but would change what they are, and it would add an allocation to every message. A switch over the existing fields keeps the storage as it is. A method returning a reference to the field would merge the getter and setter into one, but it needs a newer language version than the plain style here suggests, so I leave it.

Doing only marshal and unmarshal would cover the worst case, but it would leave the constants describing an order that four other methods still restate. Then the header could not honestly say that the order is set once. Routing all six through the same positions is what makes that sentence true, and the extra loops are short.

The stream must come out identical. For 4, 2, 1 the present marshal calls the int overload with 4, then 2, then 1. The loop calls fieldAt(0), fieldAt(1) and fieldAt(2), which return 4, 2 and 1 as ints, so the same overload runs in the same sequence. On reading, each value is assigned as soon as it is read, exactly as now, so if the stream runs out after the first int, icon is already set and the other two keep their previous values, just as they do today.

The other results carry over in the same way. The hash of that example is 4 plus 2 plus 1, so 7 before and after. The text is still "(4,2,1,)", including the trailing comma inside the bracket, because the loop appends a comma after every value, the last one too. That comma looks odd, but somebody may match on the text, and cleaning it up is not part of this job. Equality still returns false at the first unequal field and true when all three match.

CompareTo deserves more care because it returns the raw difference rather than a sign. Icon 4 against 6 gives -2 now and must still give -2; with icon and flag equal, moneytype 1 against 0 gives 1. The loop subtracts in the same direction and returns the first nonzero difference, so both hold. Subtraction can wrap for ints that lie very far apart, and in those cases the sign is misleading today. I keep that as it is, since the goal is one field order and not a different comparison. Passing null still fails with a NullReferenceException, because the first access on the other instance happens inside the loop. Rewriting these methods also gets rid of locals called icon that hide the field of the same name, which makes the comparisons easier to read.

Callers are unaffected. SocietyManager builds the message with the constructor taking icon, flag and type and sends it, and CodecManager registers the Factory under 1310759, which is the decimal form of PROTOCOL_TYPE. Neither touches anything I change, and everything I add is private. The cost is a switch per field per walk, which for three ints in a message sent when somebody changes an icon is probably too small to matter.

The comments need to follow. The header should say that the order is set by the FIELD_ constants, and the note in marshal, which speaks of unmarshal mirroring the write order, should now say that both sides walk the same positions. There is also a new temptation to warn about: swapping two constant values keeps this class consistent with itself while breaking agreement with the server. So the comment on the constants says that the order is the wire order and that the other end relies on it.

That last point shapes the tests. A round trip alone would pass with any order, so a test should marshal 4, 2, 1 and then read three ints off the stream by hand, expecting exactly those values in sequence. Distinct values matter, since 1, 1, 1 would hide a swap. Next to it I would pin the hash of 7, the text "(4,2,1,)", inequality when only one field differs, tried for each field in turn, and CompareTo returning -2 and 1 for the two cases above. A decode into a fresh instance followed by Equals against the source then covers setFieldAt.

@@ -1,7 +1,7 @@
 /*
  * Carries three ints, icon, flag and moneytype, in that order on the stream; process is empty, so
- * a decoded instance triggers nothing here. Equality, hashing, text form and ordering walk the
- * same three fields in the same order.
+ * a decoded instance triggers nothing here. The order is set once, by the FIELD_ constants;
+ * marshal, unmarshal, equality, hashing, text form and ordering all walk the fields by it.
  */
 namespace com.syvanex.society
 {
@@ -18,6 +18,12 @@
         /// </summary>
         public const int TYPE_GOLD = 0;
         public const int TYPE_GEM = 1;
+        // Position of each field in every walk, from 0 to FIELD_COUNT - 1 without gaps. This is
+        // also the order on the stream, so the server relies on it: do not renumber.
+        private const int FIELD_ICON = 0;
+        private const int FIELD_FLAG = 1;
+        private const int FIELD_MONEYTYPE = 2;
+        private const int FIELD_COUNT = 3;
         public int icon;
         public int flag;
         public int moneytype;
@@ -31,6 +37,30 @@
             this.icon = _icon_;
             this.flag = _flag_;
             this.moneytype = _moneytype_;
+        }
+
+        // fieldAt and setFieldAt map a position to its field. The order of the cases is irrelevant;
+        // only the values of the FIELD_ constants count.
+        private int fieldAt(int _index_)
+        {
+            switch (_index_)
+            {
+                case FIELD_ICON: return this.icon;
+                case FIELD_FLAG: return this.flag;
+                case FIELD_MONEYTYPE: return this.moneytype;
+                default: throw new System.ArgumentOutOfRangeException("_index_");
+            }
+        }
+
+        private void setFieldAt(int _index_, int _value_)
+        {
+            switch (_index_)
+            {
+                case FIELD_ICON: this.icon = _value_; break;
+                case FIELD_FLAG: this.flag = _value_; break;
+                case FIELD_MONEYTYPE: this.moneytype = _value_; break;
+                default: throw new System.ArgumentOutOfRangeException("_index_");
+            }
         }
 
         protected override void process()
@@ -52,19 +82,21 @@
 
         public override OctetsStream marshal(OctetsStream _os_)
         {
-            // unmarshal mirrors the write order icon, flag, moneytype. All three are ints, so a
-            // mismatched order on one side would swap values without error.
-            _os_.marshal(this.icon);
-            _os_.marshal(this.flag);
-            _os_.marshal(this.moneytype);
+            // unmarshal walks the same positions. All three are ints, so a mismatched order on
+            // one side would swap values without error.
+            for (int i = 0; i < FIELD_COUNT; i++)
+            {
+                _os_.marshal(this.fieldAt(i));
+            }
             return _os_;
         }
 
         public override OctetsStream unmarshal(OctetsStream _os_)
         {
-            this.icon = _os_.unmarshal_int();
-            this.flag = _os_.unmarshal_int();
-            this.moneytype = _os_.unmarshal_int();
+            for (int i = 0; i < FIELD_COUNT; i++)
+            {
+                this.setFieldAt(i, _os_.unmarshal_int());
+            }
             return _os_;
         }
 
@@ -76,18 +108,13 @@
             }
             if (_o1_ is CsChangeIcon)
             {
-                CsChangeIcon icon = (CsChangeIcon) _o1_;
-                if (this.icon != icon.icon)
+                CsChangeIcon other = (CsChangeIcon) _o1_;
+                for (int i = 0; i < FIELD_COUNT; i++)
                 {
-                    return false;
-                }
-                if (this.flag != icon.flag)
-                {
-                    return false;
-                }
-                if (this.moneytype != icon.moneytype)
-                {
-                    return false;
+                    if (this.fieldAt(i) != other.fieldAt(i))
+                    {
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -97,49 +124,44 @@
         public override int GetHashCode()
         {
             int num = 0;
-            num += this.icon;
-            num += this.flag;
             // Sums all three fields: icon 4, flag 2 and moneytype TYPE_GEM (1) hash to 7.
-            return (num + this.moneytype);
+            for (int i = 0; i < FIELD_COUNT; i++)
+            {
+                num += this.fieldAt(i);
+            }
+            return num;
         }
 
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("(");
-            builder.Append(this.icon).Append(",");
-            builder.Append(this.flag).Append(",");
             // That example prints as "(4,2,1,)".
-            builder.Append(this.moneytype).Append(",");
+            for (int i = 0; i < FIELD_COUNT; i++)
+            {
+                builder.Append(this.fieldAt(i)).Append(",");
+            }
             builder.Append(")");
             return builder.ToString();
         }
 
         public int CompareTo(CsChangeIcon _o_)
         {
-            int icon = 0;
             if (_o_ == this)
             {
                 return 0;
             }
             // icon decides first, then flag, then moneytype. icon 4 against 6 returns -2 at once;
             // with icon and flag equal, moneytype 1 against 0 returns 1.
-            icon = this.icon - _o_.icon;
-            if (icon != 0)
+            for (int i = 0; i < FIELD_COUNT; i++)
             {
-                return icon;
+                int difference = this.fieldAt(i) - _o_.fieldAt(i);
+                if (difference != 0)
+                {
+                    return difference;
+                }
             }
-            icon = this.flag - _o_.flag;
-            if (icon != 0)
-            {
-                return icon;
-            }
-            icon = this.moneytype - _o_.moneytype;
-            if (icon != 0)
-            {
-                return icon;
-            }
-            return icon;
+            return 0;
         }
 
         public class Factory : IFactory
